Buffs say nothing about what they do. When one ends too early, loses its icon or keeps running after it should be gone, the console gives no hint. Please make the buff life cycle readable: owner assignment, expiry, destruction, and icons being added or removed, each naming the buff and its unit. That detail must be optional and off by default. Independently of it, always warn when an icon cannot be added, and warn once when a buff is still being updated after its destruction has run. Timing, icon handling and existing calls must behave as they do now.

The base class makes several decisions without telling anyone. SetBuffOwner places and parents the buff, BuffUpdate flips bActive and bDestroy when the time is up and calls Destroy on a later update, and the two icon methods either touch the owner's list or do nothing. From outside, an icon that was refused looks the same as one that was never requested, and a buff that expired looks the same as one that was torn down by something else. Anyone chasing such a fault has to attach a debugger or scatter temporary prints through the subclasses.

The events are not equally serious, so I split them in two. Ordinary steps go to a trace that stays off until bTraceBuffs is set, because a fight with many units would bury the console. Cases where a request is dropped, or where the life cycle clearly goes wrong, become warnings that are always written. The switch is static, since the useful question is usually what all buffs are doing, and a per-object setting would have to be ticked on every prefab.

BuffUpdate is the place where careless logging would hurt most, because it runs for each buff on every update. I therefore write only at transitions. The expiry line sits inside the branch that clears bActive and sets bDestroy, so it appears once for each expiry and carries both elapsedTime and lifeTime. The message strings are still built when the trace is off, but only at these rare moments, which I accept in exchange for callers that stay short.

Take a buff with a lifeTime of 2 that is updated in steps of 0.5. On the fourth active update elapsedTime is 2, the comparison is met and the buff is flagged; on the fifth, Destroy runs. Today both happen in silence. With the trace on, the fourth update says that the buff expired after 2 s with lifeTime 2, and the fifth says that Destroy runs. If somebody forgets to set lifeTime and it stays 0, the first active update reports expiry after 0.5 s with lifeTime 0, which points straight at the missing value.

The destroy branch also hides a subtler fault. As long as bDestroy stays set and updates keep arriving, Destroy is called on every one of them. Subclasses override Destroy, and they probably unsubscribe there; one that forgets would repeat its cleanup each time. Where that cleanup also calls Remove_BuffIcon, a repeat could take away the icon of another buff with the same ID. I leave the repeated call alone, because suppressing it would alter behaviour, and report it instead.

To report it once and not every frame I count consecutive updates that find bDestroy set. In the example above, the fifth update brings the count to 1 and writes the trace line, the sixth brings it to 2 and writes the warning, and the seventh is silent while Destroy still runs. A boolean could separate the normal first call from the wrong second one, but not the second from the third. The count returns to 0 whenever an update finds bDestroy clear, so a buff object that is put to use again gets its own report the next time round.

Both messages in that branch are written before Destroy is called. An override may clear the owner or tear down the object, and a message written afterwards could have lost the unit's name. The early return for a lifeTime of -1 stays ahead of all this, so such a permanent buff produces neither the expiry nor the destroy messages. That matches the fact that this method does nothing for it.

Describing the buff needs some care. The natural label would be the object's own name, but reading it on a destroyed Unity object throws, and a forgotten subscription is exactly the case where BuffUpdate can be called on one. A diagnostic that throws there would be worse than none. So the label uses the runtime type and buffID, which are plain managed data, and reads the unit's name only after the owner has passed the null comparison. Passing the component as context lets a click in the console select the buff while it exists.

For icons, the adding side has two ways to drop a request. If bExists is true, the number is already taken and the icon never appears; if there is no owner, the whole body is passed over. Both become warnings, since a caller that asks for an icon expects to get one. With the owner's counter at 3 and two icons in the list, a successful call still adds number 3 and moves the counter to 4; the trace then says that icon 3 was added and that the list holds 3. I take the number from uiData because the owner's counter has already moved on by then.

On the removing side I stay quieter. A missing owner there can simply mean that the unit was destroyed before its buffs, and a search that matches nothing can come from a subclass that cleans up in more than one method. Warning about either would probably produce noise in healthy play, so both go to the trace only. A successful removal reports the number that was found and how many entries remain.

In SetBuffOwner I remember the previous owner so that the trace can tell a first assignment from a move to another unit. Skills such as Cure_Skill call this method directly on the buff they apply, so its signature and its two transform assignments stay as they are, in the same order. The message comes after them, which means a null unit still fails at the same point as today. The new helpers are private, so no subclass can collide with them.

A test should pin down a few things: with the trace off, a normal buff that goes through assignment, icon add, expiry, one Destroy and icon removal writes nothing; with it on, each of those steps appears once. Adding an icon without an owner should give one warning, as should a taken number, with the list and counter unchanged. A subclass that ignores Destroy should yield exactly one warning over many updates, while its Destroy is still called on each of them.

@@ -19,14 +19,48 @@
   protected EBuffID buffID;
 
   /// <summary>
+  /// Turns on the buff trace for every unit. Off by default, because a busy fight would flood the
+  /// console; warnings are written either way.
+  /// </summary>
+  public static bool bTraceBuffs;
+  // Counts the updates in a row that found bDestroy set, so a buff that is still updated after its
+  // Destroy is reported once and not every frame.
+  private int destroyCalls;
+
+  /// <summary>
   /// Subclasses read buffOwner in Activate, so this must run first; parenting makes the buff object
   /// follow the unit.
   /// </summary>
   public void SetBuffOwner(BaseUnit unit)
   {
+    BaseUnit previousOwner = buffOwner;
     buffOwner = unit;
     transform.localPosition = buffOwner.transform.localPosition;
     transform.parent = buffOwner.transform;
+
+    if (previousOwner != null && previousOwner != buffOwner)
+      TraceBuff("owner set, replacing " + previousOwner.transform.name);
+    else
+      TraceBuff("owner set");
+  }
+
+  private void TraceBuff(string message)
+  {
+    if (bTraceBuffs)
+      Debug.Log(DescribeBuff() + ": " + message, this);
+  }
+
+  private void WarnBuff(string message)
+  {
+    Debug.LogWarning(DescribeBuff() + ": " + message, this);
+  }
+
+  // Uses the type and ID, not the object's own name: reading that name throws once the object is
+  // destroyed, and BuffUpdate can still be called then if a subclass stays subscribed.
+  private string DescribeBuff()
+  {
+    string ownerText = buffOwner != null ? "on " + buffOwner.transform.name : "without owner";
+    return GetType().Name + " (" + buffID + ") " + ownerText;
   }
 
   public EBuffID BUFFID
@@ -42,7 +76,20 @@
       return;
 
     if (bDestroy)
+    {
+      // Logged before the call, since an override may clear the owner.
+      destroyCalls++;
+      if (destroyCalls == 1)
+        TraceBuff("Destroy runs");
+      else if (destroyCalls == 2)
+        WarnBuff("still updated after Destroy, so Destroy runs again on every update");
+
       Destroy();
+    }
+    else
+    {
+      destroyCalls = 0;
+    }
 
     if (bActive)
     {
@@ -53,6 +100,7 @@
       {
         bActive = false;
         bDestroy = true;
+        TraceBuff("expired after " + elapsedTime + " s, lifeTime " + lifeTime);
       }
     }
   }
@@ -101,7 +149,16 @@
       {
         buffOwner.buffsUIList.Add(uiData);
         buffOwner.buffsUIStaticCount++;
-      }
+        TraceBuff("icon " + uiData.StaticCount + " added, list holds " + buffOwner.buffsUIList.Count);
+      }
+      else
+      {
+        WarnBuff("icon not added, number " + uiData.StaticCount + " is already taken");
+      }
+    }
+    else
+    {
+      WarnBuff("icon not added, there is no owner to show it");
     }
   }
 
@@ -126,7 +183,19 @@
       }
 
       if (bFound)
+      {
         buffOwner.buffsUIList.RemoveAt(foundIndex);
+        TraceBuff("icon " + lowestCount + " removed, list holds " + buffOwner.buffsUIList.Count);
+      }
+      else
+      {
+        TraceBuff("no icon to remove below number " + lowestCount);
+      }
+    }
+    else
+    {
+      // The unit may simply have been destroyed before its buffs, so this is not a warning.
+      TraceBuff("icon not removed, the owner is missing");
     }
   }
 }
